The framework tests mostly stop after the first successful write. They show that a value goes in, but rarely what happens when it is replaced, cleared, undone or refused, or whether the other rows and data sets involved stay as they were. A setter that ignores real values, a copied report that still shares its lines with the source, or an audit text that lists a reverted change could pass unnoticed. Extend the facts for building tables, field setters, related keys, permissions, error sets, change details and copying to cover those outcomes, keeping every existing check.

The facts here are sound as far as they go, but most of them share a blind spot: each performs an operation once, on a fresh row, and asserts on the one cell it has just written. What I want pinned down is what the operation leaves behind. That covers a second write over the first, a change taken back, a refused call, and the object on the other side of a copy.

The int setter shows the gap most clearly. The fact calls SetIntOrDBNull with 0, sees DBNull in ReceivableAccount, then switches to SetInt with 7 and reads 7 back. Nothing in those lines gives SetIntOrDBNull a number it ought to keep. If that method wrote DBNull for every argument, the present lines would still pass. Once the fact stores 8 through it and reads the column, such a method gives 0 from GetInt and the check fails, while a correct one gives 8. Passing 0 afterwards then proves that it really clears a stored number, and Code, set to SO2 just before, has to survive that.

The report copy has the same shape. The present checks look at copied.Rows[2] only: OID 0, description Line 3, state Added. Suppose the copy reset only its last line, so the three OIDs came out as 1, 2 and 0. The present lines accept that, because they never read the first two. A loop over all three positions fails at the first, where it expects 0 and finds 1. The same loop reads the source lines and expects 1, 2 and 3 there, so a copy that zeroed its own input would be caught too.

For copying in general I want both directions. Changing the copied report's first description and deleting its second line must leave the source with three lines and Line 1 in first place. A deleted row in Added state disappears from its table at once, so the copy then counts two rows. That is ordinary DataTable behaviour and not something the framework decides. I also want a report with no lines at all, since that is the natural boundary of any loop over lines, and a copy made from a copy, since its source lines are still in Added state.

With a row copied through a binding source, the present fact asserts that a plain string throws and ends there. It says nothing about the target row after the throw. I expect the Code of GST and the rate of 15 to be intact, because a refused copy that blanks the target would be worse than one that never ran. I also change the source's code afterwards, check that the bound row still says GST, and copy again to see the new code arrive. The cloned table gets the same treatment: altering its code must not reach the row it came from.

Change details are where repeated operations matter most, because the text is used for auditing. The manager example goes from DBNull to 1 and prints an empty old value. Accepting that and writing 2 should print OID : 2 (1), which shows that the old value in brackets follows the last accepted state. Nothing in the lines around it shows a non-empty old value for OID.

The more interesting case is a change that is undone. With a tax rate accepted at 15, writing 16 should list TaxRate1 : 16 (15), and writing 15 again should list nothing. The row's own state remains Modified after that, since DataRow does not compare values when it decides its state. An implementation that relied on RowState would therefore behave differently from one that compares values. I assert the Modified state explicitly so that the fact cannot pass merely because the row became Unchanged.

When two columns differ at once I check that both entries occur in the text, and do not fix the whole string. The separator and the order of the entries still have to be checked in the framework, and I would rather not freeze a format I have only guessed. RejectChanges after an ordinary change, and after a delete, should both bring back an empty text and the accepted values. I also cover going from 15 down to 0, because 0 over DBNull is treated as no change and it would be easy for that rule to swallow a real fall to zero.

For the enum column, the existing check prints the member name against an empty old value. After accepting it, writing the same value back should give an empty text. I take that value from the row itself, so the check does not depend on how the column stores it. A RecNum of 5 should then count as changed, which balances the neighbouring rule about defaults. I use HasChanged there and not the text, because whether that column is audited is a separate question.

The order line fact changes Quantity and Price together before it reads the text. Its comment says a line lists only its price, but the single assertion covers both writes. Reading the text between the two assignments separates them: the quantity alone should give an empty string, and the price then gives the line already expected. This probably holds, as the final text mentions nothing but the price.

For related keys, the copied code is a snapshot. Renaming the pay item from ORD to OT must not alter the standard until SetPayItem is called again, at which point the key and the code move together. On the recipient, clearing the branch must not disturb the staff code, and a branch set after the clearing has to fill both the key and its code. A further branch must then replace both, so that a stale code can never sit beside a new key.

Permissions and error sets are the same question on a smaller scale. The permission check takes the table, so it should follow the row each time: allowed, then refused with the text the row holds at that moment, then refused with a different text, then allowed again. For errors, two data sets must stay separate, so a line in one leaves the other clean, and further lines in the first keep it reporting errors.

For table building, the order data set's comment says only the header gets a starting row, yet just the line table is checked as empty, so the packing slip table joins it. Two calls must also give independent sets. Column definitions deserve a direct check on a small table with names, order and types, including a second call on a table that already has columns. The unsupported type is currently the only definition in its array, so I put it after a supported one as well. I do not assert whether the supported column remains after the refusal, since that is not a promise anybody should rely on.

I considered moving everything onto one scratch wrapper, but the existing facts deliberately go through the real wrappers, and their setters are part of what is being tested. Extending them in place keeps each rule beside its counterpart. Separate facts are worthwhile only where the sequence is long enough to hide the first rule: column definitions, repeated permission checks, undone changes and the empty report. Every existing assertion stays as it is, and only the tests change. If one of the new expectations fails, that points either to a defect or to a rule worth settling.

@@ -35,6 +35,16 @@
 			Assert.Equal(new[] { "SalesOrder", "SalesOrderLine", "PackingSlip" }, new[] { orderDS.Tables[0].TableName, orderDS.Tables[1].TableName, orderDS.Tables[2].TableName });
 			Assert.Single(orderDS.Tables["SalesOrder"].Rows);
 			Assert.Empty(orderDS.Tables["SalesOrderLine"].Rows);
+			Assert.Empty(orderDS.Tables["PackingSlip"].Rows);
+
+			// A second data set shares nothing with the first: a code and a line put into one are
+			// not seen in the other.
+			DataSet secondDS = SalesOrderDR.ConstructDataSet();
+			new SalesOrderDR(orderDS).SetString("Code", "SO1");
+			Make.NewRow(orderDS.Tables["SalesOrderLine"]);
+			Assert.Single(orderDS.Tables["SalesOrderLine"].Rows);
+			Assert.Equal("", new SalesOrderDR(secondDS).GetString("Code"));
+			Assert.Empty(secondDS.Tables["SalesOrderLine"].Rows);
 
 			FleetServiceHistoryDR historyDR = new FleetServiceHistoryDR(FleetServiceHistoryDR.ConstructDataSet().Tables[0].Rows[0]);
 			historyDR.Row["TruckCode"] = "TRK1";
@@ -52,6 +62,36 @@
 			// both the method and the type.
 			Exception ex = Assert.Throws<Exception>(() => VeldazoDR.AddColumnsToTable(new DataTable(), new[] { new VeldazoDBColumn("Amount", SqlDbType.Money) }));
 			Assert.Equal("VeldazoDR.AddColumnsToTable :: Cannot convert SqlDbType Money", ex.Message);
+
+			// A supported column in front of it does not hide the refusal, and the refused column is
+			// not added.
+			DataTable table = new DataTable();
+			ex = Assert.Throws<Exception>(() => VeldazoDR.AddColumnsToTable(table, new[] { new VeldazoDBColumn("Number", SqlDbType.Int), new VeldazoDBColumn("Amount", SqlDbType.Money) }));
+			Assert.Equal("VeldazoDR.AddColumnsToTable :: Cannot convert SqlDbType Money", ex.Message);
+			Assert.False(table.Columns.Contains("Amount"));
+		}
+
+		[Fact]
+		public void J01_ColumnsAreAddedInDefinitionOrderAfterThoseAlreadyThere()
+		{
+			DataTable table = new DataTable("Scratch");
+			VeldazoDR.AddColumnsToTable(table, new[] { new VeldazoDBColumn("Number", SqlDbType.Int), new VeldazoDBColumn("Amount", SqlDbType.Decimal) });
+			Assert.Equal(2, table.Columns.Count);
+			Assert.Equal(new[] { "Number", "Amount" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName });
+			Assert.Equal(typeof(int), table.Columns["Number"].DataType);
+			Assert.Equal(typeof(decimal), table.Columns["Amount"].DataType);
+
+			// A second call adds to the table and keeps the columns of the first.
+			VeldazoDR.AddColumnsToTable(table, new[] { new VeldazoDBColumn("Rate", SqlDbType.Decimal) });
+			Assert.Equal(3, table.Columns.Count);
+			Assert.Equal("Number", table.Columns[0].ColumnName);
+			Assert.Equal("Rate", table.Columns[2].ColumnName);
+
+			// A new row starts with DBNull in every column, whichever call added it.
+			DataRow row = Make.NewRow(table);
+			Assert.Equal(DBNull.Value, row["Number"]);
+			Assert.Equal(DBNull.Value, row["Amount"]);
+			Assert.Equal(DBNull.Value, row["Rate"]);
 		}
 
 		[Fact]
@@ -74,6 +114,19 @@
 			Assert.Equal(DBNull.Value, orderDR.Row["ReceivableAccount"]);
 			orderDR.SetInt("ReceivableAccount", 7);
 			Assert.Equal(7, orderDR.GetInt("ReceivableAccount"));
+
+			// Given real values the same two setters store them, and a column that does exist is
+			// read by GetStringMayNotExist as well.
+			orderDR.SetStringOrDBNull("Code", "SO2");
+			Assert.Equal("SO2", orderDR.GetString("Code"));
+			Assert.Equal("SO2", orderDR.GetStringMayNotExist("Code"));
+			orderDR.SetIntOrDBNull("ReceivableAccount", 8);
+			Assert.Equal(8, orderDR.GetInt("ReceivableAccount"));
+			// 0 clears the stored number again and leaves the other column alone.
+			orderDR.SetIntOrDBNull("ReceivableAccount", 0);
+			Assert.Equal(DBNull.Value, orderDR.Row["ReceivableAccount"]);
+			Assert.Equal(0, orderDR.GetInt("ReceivableAccount"));
+			Assert.Equal("SO2", orderDR.GetString("Code"));
 
 			orderDR.InvoiceStatus = enumSalesOrderInvoiceStatus.PartiallyInvoiced;
 			// The status string is the enum member's name.
@@ -134,6 +187,15 @@
 			Assert.Equal(7, payStandardDR.PayItem);
 			Assert.Equal("ORD", payStandardDR.Row["PayItemCode"]);
 			Assert.Equal(enumPayItemCalcMethod.TaxCode, (enumPayItemCalcMethod)payStandardDR.Row["PayItemCalcMethod"]);
+			// The copies are taken at that moment: a later change to the pay item reaches the
+			// standard only when the item is set again.
+			payItemDR.Row["OID"] = 8;
+			payItemDR.Code = "OT";
+			Assert.Equal(7, payStandardDR.PayItem);
+			Assert.Equal("ORD", payStandardDR.Row["PayItemCode"]);
+			payStandardDR.SetPayItem(payItemDR);
+			Assert.Equal(8, payStandardDR.PayItem);
+			Assert.Equal("OT", payStandardDR.Row["PayItemCode"]);
 
 			ReportListRecipientDR recipientDR = new ReportListRecipientDR(Make.Row("ReportListRecipient", ReportListRecipientDR.DBColumnDefinitions, ReportListRecipientDR.AddNonDBColumnsToTable));
 			recipientDR.SetBranch(Make.Branch(3, "AKL"));
@@ -147,6 +209,18 @@
 			Assert.Equal(0, recipientDR.Branch);
 			Assert.Equal("", recipientDR.BranchCode);
 			Assert.Equal(0, recipientDR.ContactPoint);
+			// Clearing the branch leaves the staff member in place.
+			Assert.Equal("JS", recipientDR.StaffCode);
+			// A branch set after the clearing fills key and code again, and a further one replaces
+			// both together.
+			recipientDR.SetBranch(Make.Branch(4, "WLG"));
+			Assert.Equal(4, recipientDR.Branch);
+			Assert.Equal("WLG", recipientDR.BranchCode);
+			recipientDR.SetBranch(Make.Branch(3, "AKL"));
+			Assert.Equal(3, recipientDR.Branch);
+			Assert.Equal("AKL", recipientDR.BranchCode);
+			Assert.Equal("JS", recipientDR.StaffCode);
+			Assert.Equal(0, recipientDR.ContactPoint);
 		}
 
 		[Fact]
@@ -181,6 +255,35 @@
 			Assert.False(LLErrorDR.DataSetContainsErrors(errorDS));
 			LLErrorDR.AddErrorLine(errorDS, "x");
 			Assert.True(LLErrorDR.DataSetContainsErrors(errorDS));
+			// Errors stay in their own data set: another one is clean until it gets a line itself.
+			DataSet otherDS = LLErrorDR.ConstructDataSet();
+			LLErrorDR.AddErrorLine(errorDS, "y");
+			Assert.True(LLErrorDR.DataSetContainsErrors(errorDS));
+			Assert.False(LLErrorDR.DataSetContainsErrors(otherDS));
+			LLErrorDR.AddErrorLine(otherDS, "z");
+			Assert.True(LLErrorDR.DataSetContainsErrors(otherDS));
+		}
+
+		[Fact]
+		public void J04_ThePermissionCheckReadsTheRowEachTime()
+		{
+			DataTable crudTable = new DataTable("SecurityCrud");
+			SecurityCrudDR.AddNonDBColumnsToTable(crudTable);
+			SecurityCrudDR crudDR = new SecurityCrudDR(Make.NewRow(crudTable));
+			crudDR.Create = true;
+			crudDR.CreateErrorText = "You may not create invoices";
+			// An error text alone refuses nothing while Create is true.
+			SecurityCrudDR.CheckCreatePermitted(crudTable);
+			// Once Create is withdrawn the check throws with the text the row holds at that moment.
+			crudDR.Create = false;
+			Exception ex = Assert.Throws<Exception>(() => SecurityCrudDR.CheckCreatePermitted(crudTable));
+			Assert.Equal("You may not create invoices", ex.Message);
+			crudDR.CreateErrorText = "You may not create orders";
+			ex = Assert.Throws<Exception>(() => SecurityCrudDR.CheckCreatePermitted(crudTable));
+			Assert.Equal("You may not create orders", ex.Message);
+			// A refusal is not remembered after Create is granted again.
+			crudDR.Create = true;
+			SecurityCrudDR.CheckCreatePermitted(crudTable);
 		}
 
 		[Fact]
@@ -212,6 +315,49 @@
 			// OID is listed like any other column on this manager.
 			managerDR.Row["OID"] = 1;
 			Assert.Equal("OID : 1 ()", managerDR.GetChangeDetails());
+			// The old value in brackets follows the last accepted state.
+			managerDR.Row.AcceptChanges();
+			managerDR.Row["OID"] = 2;
+			Assert.Equal("OID : 2 (1)", managerDR.GetChangeDetails());
+		}
+
+		[Fact]
+		public void J05_AChangeThatIsUndoneIsNoLongerListed()
+		{
+			TaxDR taxDR = new TaxDR(TaxDR.ConstructDataSet());
+			taxDR.Code = "GST";
+			taxDR.TaxRate1 = 15m;
+			taxDR.Row.AcceptChanges();
+			VeldazoDBColumn rateColumn = new VeldazoDBColumn("TaxRate1", SqlDbType.Decimal);
+
+			taxDR.TaxRate1 = 16m;
+			Assert.Equal("TaxRate1 : 16 (15)", taxDR.GetChangeDetails());
+			Assert.True(VeldazoDBColumn.HasChanged(rateColumn, taxDR.Row));
+			// With the old value written back the row is still Modified, but no value differs.
+			taxDR.TaxRate1 = 15m;
+			Assert.Equal(DataRowState.Modified, taxDR.Row.RowState);
+			Assert.Equal("", taxDR.GetChangeDetails());
+			Assert.False(VeldazoDBColumn.HasChanged(rateColumn, taxDR.Row));
+
+			// 0 is no change over DBNull, but it is one over 15.
+			taxDR.TaxRate1 = 0m;
+			Assert.Equal("TaxRate1 : 0 (15)", taxDR.GetChangeDetails());
+
+			// Two changed columns are both listed.
+			taxDR.Code = "VAT";
+			string details = taxDR.GetChangeDetails();
+			Assert.Contains("Code : VAT (GST)", details);
+			Assert.Contains("TaxRate1 : 0 (15)", details);
+
+			// Rejecting the changes, or a deletion, brings back the accepted values and lists
+			// nothing.
+			taxDR.Row.RejectChanges();
+			Assert.Equal("", taxDR.GetChangeDetails());
+			Assert.Equal("GST", taxDR.Code);
+			taxDR.Row.Delete();
+			taxDR.Row.RejectChanges();
+			Assert.Equal("", taxDR.GetChangeDetails());
+			Assert.Equal(15m, taxDR.TaxRate1);
 		}
 
 		[Fact]
@@ -227,6 +373,14 @@
 			// An enum value is printed by its member name.
 			accountDR.Row["StockCodeFormat"] = enumReceivableAccountStockCodeFormat.Powerbase;
 			Assert.Equal("StockCodeFormat : Powerbase ()", accountDR.GetChangeDetails());
+			// Once accepted, the same enum value written again is no change.
+			accountDR.Row.AcceptChanges();
+			object acceptedFormat = accountDR.Row["StockCodeFormat"];
+			accountDR.Row["StockCodeFormat"] = acceptedFormat;
+			Assert.Equal("", accountDR.GetChangeDetails());
+			// A number other than 0 does count as a change.
+			accountDR.Row["RecNum"] = 5;
+			Assert.True(VeldazoDBColumn.HasChanged(new VeldazoDBColumn("RecNum", SqlDbType.Int), accountDR.Row));
 		}
 
 		[Fact]
@@ -242,6 +396,8 @@
 			lineDR.Row.AcceptChanges();
 			// Quantity changes as well, but an order line lists only its price.
 			lineDR.Quantity = 3m;
+			// The quantity alone gives no text at all.
+			Assert.Equal("", lineDR.GetChangeDetails());
 			lineDR.Price = 60m;
 			Assert.Equal("Price : 60 (50)", lineDR.GetChangeDetails());
 		}
@@ -267,6 +423,25 @@
 			VeldazoDR.CopyFromBindingSourceToRow(new BindingSource { DataSource = fromDR }, boundDR.Row);
 			Assert.Equal("GST", boundDR.Code);
 			Assert.Throws<Exception>(() => VeldazoDR.CopyFromBindingSourceToRow(new BindingSource { DataSource = "text" }, boundDR.Row));
+			// The refused copy leaves the target row as it was.
+			Assert.Equal("GST", boundDR.Code);
+			Assert.Equal(15m, boundDR.TaxRate1);
+
+			// The clone carries the rate too, and changing it does not reach the row it came from.
+			Assert.NotSame(fromDR.Row.Table, clone);
+			Assert.Equal(15m, clone.Rows[0]["TaxRate1"]);
+			clone.Rows[0]["Code"] = "CLONE";
+			Assert.Equal("GST", fromDR.Code);
+
+			// A later change to the source reaches none of the copies until it is copied again.
+			fromDR.Code = "VAT";
+			Assert.Equal("GST", toDR.Code);
+			Assert.Equal("GST", boundDR.Code);
+			Assert.Equal("CLONE", clone.Rows[0]["Code"]);
+			VeldazoDR.CopyFromOneRowToAnotherRow(fromDR.Row, toDR.Row);
+			VeldazoDR.CopyFromBindingSourceToRow(new BindingSource { DataSource = fromDR }, boundDR.Row);
+			Assert.Equal("VAT", toDR.Code);
+			Assert.Equal("VAT", boundDR.Code);
 		}
 
 		[Fact]
@@ -294,6 +469,45 @@
 			Assert.Equal(0, copied.Rows[2]["OID"]);
 			Assert.Equal("Line 3", copied.Rows[2]["Description"]);
 			Assert.Equal(DataRowState.Added, copied.Rows[2].RowState);
+			// The same holds for every line, and the source lines keep their own OIDs.
+			for (int i = 1; i <= 3; i++)
+			{
+				Assert.Equal(0, copied.Rows[i - 1]["OID"]);
+				Assert.Equal("Line " + i, copied.Rows[i - 1]["Description"]);
+				Assert.Equal(DataRowState.Added, copied.Rows[i - 1].RowState);
+				Assert.Equal(i, lines.Rows[i - 1]["OID"]);
+			}
+
+			// Changing one copied line and deleting another does not touch the source report.
+			copied.Rows[0]["Description"] = "Changed";
+			copied.Rows[1].Delete();
+			Assert.Equal(2, copied.Rows.Count);
+			Assert.Equal(3, lines.Rows.Count);
+			Assert.Equal("Line 1", lines.Rows[0]["Description"]);
+			Assert.Equal("Line 2", lines.Rows[1]["Description"]);
+		}
+
+		[Fact]
+		public void J06_AReportWithoutLinesAndACopyCanBothBeCopied()
+		{
+			// A source without lines still gives a new active report, with no lines of its own.
+			DataSet copyDS = GeneralLedgerReportDR.ConstructDataSet(GeneralLedgerReportDR.ConstructDataSet(null));
+			GeneralLedgerReportDR reportDR = new GeneralLedgerReportDR(copyDS);
+			Assert.Equal("NEW", reportDR.Code);
+			Assert.True(reportDR.Active);
+			Assert.Empty(copyDS.Tables["GeneralLedgerReportLine"].Rows);
+
+			// That copy serves as a source in its turn, with the line added to it since.
+			DataRow line = Make.NewRow(copyDS.Tables["GeneralLedgerReportLine"]);
+			line["OID"] = 1;
+			line["Description"] = "Only line";
+			DataSet secondDS = GeneralLedgerReportDR.ConstructDataSet(copyDS);
+			Assert.Equal("NEW", new GeneralLedgerReportDR(secondDS).Code);
+			DataTable secondLines = secondDS.Tables["GeneralLedgerReportLine"];
+			Assert.Single(secondLines.Rows);
+			Assert.Equal(0, secondLines.Rows[0]["OID"]);
+			Assert.Equal("Only line", secondLines.Rows[0]["Description"]);
+			Assert.Equal(1, line["OID"]);
 		}
 	}
 }
